The member daily reward panel can pay out its reward more than once. Confirm closes the panel with an animation, but both buttons keep responding until the panel is gone. Each extra tap on confirm during that time adds the coins and revival items again. A player can also press the X and then reach confirm before the panel disappears, and still collect the reward after choosing to dismiss it. The panel should act only on the first button press each time it is shown, so the reward is granted at most once per showing.

When the panel is shown, OnShow calls SetLab. SetLab reads vip_jinbi_num and vip_fuhuoitem_num from the config table, shows them, and caches them in _money_num and _item_num. OnQueDingBtnClick adds those cached amounts to the player's current gold and revival item counts, calls SetGetVIPRewardDay(true), and then calls CloseWithAni. The close button is wired straight to CloseWithAni.

The weak spot is the time between the first press and the end of the close animation. Nothing in the handler remembers that it has already run, and nothing disables the buttons. A second tap on confirm reads the totals again, which now include the first grant, and adds the same cached amounts on top. SetGetVIPRewardDay(true) only records the day for later. This handler never reads it, so it does not stop the repeat.

Take the defaults of 1000 coins and 2 items, and a player holding 5000 coins and 0 revival items. Today two quick taps leave the player with 7000 coins and 4 items, and three taps leave 8000 and 6. With the fix, any number of taps while the panel animates out gives 6000 and 2. The X button has a matching hole. Pressing X starts CloseWithAni without granting anything, but confirm is still live and still grants the reward if it is tapped before the panel disappears.

I plan to give the panel one private bool, _handled. It marks that a button press has already been dealt with during the current showing. Both buttons check it first and return at once if it is set. Otherwise they set it before doing their work. OnShow clears it before calling SetLab, so a panel that is cached and shown again on a later day works normally. The panel is registered by name with the UI manager and shown through ShowPanel, so it is probably reused rather than rebuilt each time. That is why the reset belongs in OnShow and not only in the field initialiser.

I considered switching off the UIEventListener components or hiding the button objects instead. That would need calls this file does not make today, and the buttons would have to be switched back on in OnShow anyway. I also considered reading the "reward taken today" state back from PlayerManager inside the handler. This file only ever writes that state, and the day bookkeeping is a separate concern from stopping a double tap inside one showing. A local flag answers exactly the question of whether this showing has already been answered.

The close button needs a small handler of its own, OnClosedBtnClick, in place of the direct CloseWithAni hookup. Without it, pressing X would not set the flag and confirm would stay open during the animation. That handler only checks and sets the flag and then calls CloseWithAni, so pressing X alone behaves as before: the panel closes with no grant and no day flag. Nothing else changes in the confirm path. The same two additions happen in the same order, followed by SetGetVIPRewardDay(true) and CloseWithAni, so the existing comments there stay accurate.

As for edge cases, the flag's default is false. If confirm somehow fired before OnShow had ever run, it would still add the zero-valued cached amounts once, exactly as the existing comment says. A press on X followed by confirm now grants nothing, and a press on confirm followed by X does not restart the close. Nothing visible changes for a single tap on either button. Callers of the panel are unaffected, because the public surface is still OnShow and OnClose.

A test should show the panel with known config values and starting totals, then invoke the confirm handler twice. It should check that gold and revival items rose by exactly one grant and that the day flag was set. A second case should invoke the close handler and then the confirm handler, and check that both totals are unchanged. A third should show the panel again after a confirm and check that a fresh confirm grants once more.

@@ -17,6 +17,11 @@
 	/// </summary>
 	private int _money_num;
 	private int _item_num;
+	/// <summary>
+	/// Set once either button has been pressed, so taps that land while the close animation is
+	/// still playing cannot grant the reward again. Cleared every time the panel is shown.
+	/// </summary>
+	private bool _handled;
 	private void Awake()
 	{
 		_title = UITools.GetChildComponent<UILabel>(gameObject, "Anchor/bg/title");
@@ -27,7 +32,7 @@
 		_btn_queding_lab = UITools.GetChildComponent<UILabel>(gameObject, "Anchor/btn/lab");
 
 
-		UITools.AddOnclick(_btn_closed, CloseWithAni);
+		UITools.AddOnclick(_btn_closed, OnClosedBtnClick);
 		UITools.AddOnclick(_btn_queding, OnQueDingBtnClick);
 	}
 
@@ -37,6 +42,7 @@
 
 	public override void OnShow(params object[] paramsList)
 	{
+		_handled = false;
 		SetLab();
 	}
 
@@ -54,8 +60,27 @@
 		_item_num = vip_fuhuoitem_num;
 	}
 
+	private void OnClosedBtnClick()
+	{
+		// Once dismissed, the confirm button must not grant while the panel animates out.
+		if (_handled)
+		{
+			return;
+		}
+		_handled = true;
+		CloseWithAni();
+	}
+
 	private void OnQueDingBtnClick()
 	{
+		// Only the first press per showing counts; repeated taps during the close animation
+		// would otherwise add the reward again on top of the already increased totals.
+		if (_handled)
+		{
+			return;
+		}
+		_handled = true;
+
 		// Adds the cached amounts to the current totals; if OnShow never ran, both are 0 and
 		// nothing changes.
 		PlayerManager.GetInstance().SetGoldCoinCount(PlayerManager.GetInstance().GetGoldCoinCount() + _money_num, false);
